When a person is created without a short name, the command carries the blank value along, and the person ends up with no usable short name even though the full name is there. We want a sensible short name in that case: the first name plus the surname, keeping lowercase particles that belong to the surname ("João dos Santos" keeps its "dos"). A one-word name serves as its own short name. A short name that the caller supplies must be kept exactly as given, and if the full name is blank too, nothing should be made up.

The constructor of CreatePersonCommand copies its arguments straight into properties. ShortName = shortName sits right beside Name = name, and nothing connects the two. If the caller sends null, an empty string or only spaces as the short name, that is exactly what the command holds. The handler then passes request.ShortName on when it builds the Person, so the blank goes along with a perfectly good full name.

That is the gap I want to close. A short name is largely derivable from the full name, and the command is the first point where both values are together. Every caller that leaves the short name out would otherwise have to invent its own rule, and two callers would probably invent different ones.

I considered deriving it in the handler, at the point where the Person is built. That would work, but then the command would hold a blank ShortName while the entity holds something else, and anything that reads the command in between would see the wrong value. Doing it in the constructor means the command is already complete when it is sent. The controller creates the command through this constructor, so the signature stays as it is and no caller has to change.

A getter on ShortName that falls back to Name is another possibility. I prefer not to do that: the properties here are plain get and set pairs, and a getter that returns something other than what was assigned would be surprising. The cost is that assigning Name or ShortName after construction does not trigger the rule again. That seems acceptable, and I will say so in the property's comment so nobody relies on the opposite.

For the rule itself, simply taking the first and last words is tempting, but it damages surnames with a particle. With "João dos Santos" it gives "João Santos", which drops part of the surname. So I start at the last word and step back over any words directly before it that begin with a lowercase letter, never reaching the first word. I would rather test for a lowercase initial than keep a list of particles, because a list is bound to be incomplete and ties the rule to one language.

Take name "João dos Santos" with an empty short name. Under the present lines ShortName is the empty string. Under the new ones the name splits into three words, the surname starts at "Santos", steps back over "dos" and stops because the next word is the first one, so ShortName becomes "João dos Santos". With "Maria da Silva Santos" and a null short name, ShortName is null today; afterwards the word before "Santos" is "Silva", which begins with a capital, so the result is "Maria Santos".

There is a weak spot in the lowercase test. A name typed entirely in lowercase, such as "ana costa lima", keeps all of its words, because every middle word looks like a particle. The result is longer than ideal but still correct and recognisable, and the caller can always supply a better short name. I do not want to change the casing of what someone typed just to make the rule neater.

The other edges are simple. Splitting on any whitespace and discarding empty entries means doubled, leading or trailing spaces in the name do not leak into the short name; Name itself is still stored as it arrives. A single word is returned by itself. If the name is null or blank, the given short name is returned unchanged, so the constructor does not start throwing on a null name and whatever deals with a missing name later still gets to do so. A short name with any visible content is returned untouched, without trimming, so callers that already send one get the same value as today.

What a caller will notice is that omitting the short name now yields a derived one instead of a blank. Two things outside this class still have to be checked. If the request is validated before the command is built and a blank short name is refused there, the rule never gets a chance to run on that route. And if the stored short name has a tighter length limit than the full name, a derived value could in principle exceed it; it is never longer than the name it comes from, so this is probably only a concern for unusually long surnames.

A test can work on the command alone, without a handler or repository. It should pin a supplied short name passing through unchanged, including one with surrounding spaces; null, empty and whitespace-only short names all giving the same derived value; the two example names above; a single-word name; irregular spacing in the name; and a null name together with a null short name leaving ShortName null without an exception. The all-lowercase case is worth pinning as well, so that the limitation is recorded as a choice.

@@ -1,7 +1,8 @@
 /*
  * Holds the input for creating a person, which CreatePersonCommandHandler validates against stored
  * data and then maps onto a Person entity; both specialties are optional and share the
- * CreatePersonSpecialty shape.
+ * CreatePersonSpecialty shape. A short name that the caller leaves blank is derived from the
+ * full name when the command is constructed.
  */
 using API.Services.Responses;
 using MediatR;
@@ -14,6 +15,10 @@
     public class CreatePersonCommand : IRequest<ServiceResponse<int>>
     {
         public string Name { get; set; }
+        /// <summary>
+        /// Optional on construction; when it is blank there, it is derived from Name as the first
+        /// name plus the surname. Assigning Name or ShortName afterwards does not derive it again.
+        /// </summary>
         public string ShortName { get; set; }
         /// <summary>
         /// Optional; when set, it must lie between 120 years before today and today, inclusive.
@@ -54,6 +59,8 @@
         /// Several parameters map to differently named properties: taxPayerId to
         /// TaxPayerNationalId, telephone, telephoneExtension and mobilePhone to the *Number
         /// properties, and nationalIdCard to NationalIDCard.
+        /// A shortName that is null, empty or whitespace is replaced by one derived from name; any
+        /// other value is kept exactly as given.
         /// </summary>
         public CreatePersonCommand(string name,
                                    string shortName,
@@ -78,7 +85,7 @@
                                    long insertUser)
         {
             Name = name;
-            ShortName = shortName;
+            ShortName = ResolveShortName(shortName, name);
             DateOfBirth = dateOfBirth;
             Gender = gender;
             OrganizationId = organizationId;
@@ -99,6 +106,44 @@
             EmployeeNumber = employeeNumber;
             InsertUser = insertUser;
         }
+
+        /// <summary>
+        /// Returns shortName when it has content, or when name is blank and offers nothing to
+        /// derive from; otherwise returns the short form of name.
+        /// </summary>
+        private static string ResolveShortName(string shortName, string name)
+        {
+            if (!string.IsNullOrWhiteSpace(shortName) || string.IsNullOrWhiteSpace(name))
+            {
+                return shortName;
+            }
+
+            return DeriveShortName(name);
+        }
+
+        /// <summary>
+        /// Joins the first word of name with its surname: the last word, together with any
+        /// lowercase particles directly before it. "Maria da Silva Santos" gives "Maria Santos",
+        /// while "João dos Santos" stays whole. A single word is returned by itself.
+        /// </summary>
+        private static string DeriveShortName(string name)
+        {
+            // A null separator array splits on any whitespace.
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 1)
+            {
+                return words[0];
+            }
+
+            int surnameStart = words.Length - 1;
+            while (surnameStart > 1 && char.IsLower(words[surnameStart - 1][0]))
+            {
+                surnameStart--;
+            }
+
+            string surname = string.Join(" ", words, surnameStart, words.Length - surnameStart);
+            return words[0] + " " + surname;
+        }
     }
 
     /// <summary>
